Note requests are queued with no limit. Update plays at most one note per queue each half beat, so a burst of taps (say, a player hammering the same note) builds a backlog. That backlog keeps playing for seconds after the player has stopped, and the music stops following what is happening on screen. I'd like an optional, per-instance limit on how many notes each queue may hold. When the limit is reached, the oldest pending note should be dropped so the most recent requests win. Existing scenes that don't set the limit must sound exactly as they do now.

Today PlayNoteA, PlayNoteB and PlayWrongNote each append the pan to their own list with Add, and nothing else ever shortens those lists. Only the window in Update shortens them, and it removes entry 0 of each non-empty queue once per firing. The windows are spaced by 0.5f / (BPM/60f) seconds of master-timer playback. At the 120 BPM the example scene sets, that is one note per queue every 0.25 s. If requests arrive faster than that, the list length only grows, and every extra entry adds another quarter second before the queue drains.

Take ten PlayNoteA calls in the same frame at 120 BPM. Under the present lines all ten pans stay queued. The first is spawned at the next window and the tenth nine windows later, about 2.25 s after the first, with each one further delayed to the master clip's wrap by PlayDelayed. The player hears a trailing run of notes long after the taps stopped. With the limit set to 2 on that instance, each call that finds the list at 2 entries first drops entry 0. The queue ends up holding only the last two pans, and the run is over one window after the first note.

I want the limit to be optional and off by default, because the example scene only sets BPM and audioTrackPrefab, and MusicDirector calls the Play methods on three separate instances. So the new public int is treated as "no limit" at zero or below. Since Unity leaves an unset int at zero, every existing instance keeps unbounded queues and behaves exactly as before. Only instances that are given a positive value in the inspector or from code change.

I considered two policies: refuse the new request, or drop the oldest pending one. Refusing the newest would make a tap silently do nothing, and that is the request most tied to what the player just did. Dropping the oldest keeps the queue recent, and it also keeps the existing order, since the window still takes entry 0 first. The pans that survive still play oldest first.

Three public methods need the same rule, so I'd rather put it in one small private helper taking the list and the pan than copy the check three times. The helper uses a while loop rather than a single RemoveAt. If someone lowers the limit in the inspector while a longer queue is pending, the next request trims the queue down in one go instead of leaving it over the limit. With a limit of 1, each request replaces whatever was pending, which is a sensible "latest only" mode.

PlayPuzzleComplete is left alone. It is already a flag, and repeated calls already collapse to one sound, so a cap means nothing there. The window code in Update is also untouched. It still plays at most one entry per queue per window and still subtracts the same half-beat step, so timing at the beat grid is unchanged. The limit applies per queue: note A, note B and wrong-note each hold up to the limit independently, and that matches how the window services them.

A few comments describe the queues, and they need to stay true. The file header says the Play methods only store a pan or set a flag, and that should now mention that a full queue drops its oldest pan. The summary on the queue fields should mention the cap. The summary on PlayNoteA says the request only queues, and it should say what happens when the queue is full.

A test should pin down four things. With the limit at 0, five PlayNoteA calls leave five entries. With the limit at 2, the same five calls leave the last two pans in call order. Lowering the limit from 5 to 1 with five queued entries and then making one more request leaves exactly that new pan. PlayPuzzleComplete is unaffected by any limit.

@@ -1,6 +1,7 @@
 /*
  * Plays game sounds on the music's beat grid. The Play methods only store a pan value or set a
- * flag. Update then advances a timer by how far the master timer's playback has moved and, once a
+ * flag; when maxPendingNotes is above zero, a full note queue drops its oldest pan first. Update
+ * then advances a timer by how far the master timer's playback has moved and, once a
  * window is due, spawns one prefab instance for each pending queue. Each instance is delayed until
  * the master timer's clip ends. Start starts the master timer and the Main Mix backing track, and
  * every frame the master is seeked to the backing track's sample position so the two clips stay
@@ -19,6 +20,13 @@
 
 	public GameObject audioTrackPrefab;
 
+	/// <summary>
+	/// Most notes each queue may hold while waiting for a window; zero or less means no limit.
+	/// When a request arrives at a full queue the oldest pending note is dropped, so a burst of
+	/// requests cannot leave a backlog that keeps playing long after the requests stop.
+	/// </summary>
+	public int maxPendingNotes;
+
 	public AudioClip noteA1, noteA2, noteA3, noteA4;
 	public AudioClip noteB1, noteB2, noteB3, noteB4;
 	public AudioClip puzzleComplete;
@@ -26,7 +34,7 @@
 
 	/// <summary>
 	/// Each entry is the pan of one pending note; at most one entry per queue is played in each
-	/// window, oldest first.
+	/// window, oldest first. While maxPendingNotes is above zero no queue grows beyond it.
 	/// </summary>
 	private List<float> audioStackNoteA = new List<float>();
 	private List<float> audioStackNoteB = new List<float>();
@@ -152,16 +160,17 @@
 	}
 
 	/// <summary>
-	/// This only queues the request; the note plays at the next beat window in Update.
+	/// This only queues the request; the note plays at the next beat window in Update. If the
+	/// queue already holds maxPendingNotes entries, the oldest pending note is dropped.
 	/// </summary>
 	public void PlayNoteA(float panPosition)
 	{
-		audioStackNoteA.Add(panPosition);
+		QueueNote(audioStackNoteA, panPosition);
 	}
 
 	public void PlayNoteB(float panPosition)
 	{
-		audioStackNoteB.Add(panPosition);
+		QueueNote(audioStackNoteB, panPosition);
 	}
 	
 	public void PlayPuzzleComplete()
@@ -171,7 +180,21 @@
 
 	public void PlayWrongNote(float panPosition)
 	{
-		audioStackWrongNote.Add(panPosition);
+		QueueNote(audioStackWrongNote, panPosition);
+	}
+
+	/// <summary>
+	/// Appends a pan to one of the note queues, first dropping the oldest entries while the queue
+	/// is at the maxPendingNotes limit.
+	/// </summary>
+	void QueueNote(List<float> queue, float panPosition)
+	{
+		if (maxPendingNotes > 0)
+		{
+			while (queue.Count >= maxPendingNotes)
+				queue.RemoveAt(0);
+		}
+		queue.Add(panPosition);
 	}
 
 }
